The save data has a stated maximum of 20 kb, but nothing tells a game how close its current values are to it. Storing values can take the data past that maximum without the calling code having any sign of it. Game code should be able to ask how many bytes the current values really need and how much room is left, before it saves. What gets stored must not change.

The class declares kSaveDataMaxSize as 1024 * 20, so 20480 bytes, and its comment calls that the maximum size of the save file. The field is private, so a caller cannot even read the limit. The serialising code does not help either: DictionaryToByte returns GetBuffer, the whole internal buffer, which is at least kSaveDataMaxSize bytes long and zero after the written string. The length of that array therefore says nothing about how much of it is used.

Two small inputs show this. An empty dictionary becomes an empty string, which BinaryWriter writes as a single zero length byte, and one entry intscore with value 5 becomes the 15 characters of intscore#_#5#;#, which is 16 bytes with the prefix. Both come back today as an array of at least 20480 bytes. With the new members the sizes read 1 and 16, and the remaining room reads 20479 and 20464. At the other end, one entry with an 11 character ASCII key and a 21000 character ASCII value needs 21017 bytes of text plus a three byte prefix. Today that only yields a longer array; afterwards the size reads 21020 and the room left reads -540.

I want the number to come from the same code that produces the stored bytes. Adding up string lengths would be shorter, but it would go wrong for non-ASCII text, because the writer emits UTF-8, and it would have to repeat the separators and the variable length prefix. So I let the serialising body return its MemoryStream, have DictionaryToByte take GetBuffer from it, and read Length for the size. Length is not available on a closed MemoryStream, which is why the writer is flushed instead of closed. That leaves only managed memory behind, and the size property disposes its stream anyway.

I considered refusing to save once the limit is passed. That would turn saves that go ahead today into failures, and whether the plugin really rejects a larger blob still has to be checked on the platform. Reporting the figures leaves that decision to the game, and a negative remainder says by how much the data is over, which is more useful than clamping to zero. Each read serialises the whole dictionary again, so the comment warns against asking every frame. The existing test that sets a string and an int and then calls Save touches nothing that changes its meaning.

A test should pin the empty case at 1, the single intscore entry at 16, and a value containing Chinese characters, so that bytes and not characters are counted. It should also check that the remainder goes negative for an oversized value, and that size and remainder always add up to 20480. The bytes from DictionaryToByte must stay identical, since existing saves depend on them.

@@ -27,6 +27,28 @@
     /// </summary>
     private static  int kSaveDataMaxSize = 1024 * 20; // 20 kb
     /// <summary>
+    /// Bytes the current values need when stored, without the zero padding that follows them.
+    /// Every read serialises the whole dictionary, so do not ask for it each frame.
+    /// </summary>
+    public static int SaveDataSize
+    {
+        get
+        {
+            using (MemoryStream stream = DictionaryToStream(m_dataStoreList))
+            {
+                return (int)stream.Length;
+            }
+        }
+    }
+    /// <summary>
+    /// Bytes left before the maximum size is reached. Negative when the current values are already
+    /// over it; saving does not check this.
+    /// </summary>
+    public static int SaveDataFree
+    {
+        get { return kSaveDataMaxSize - SaveDataSize; }
+    }
+    /// <summary>
     /// My ques type
     /// </summary>
     static int MyQuset = 0;
@@ -386,6 +408,16 @@
     /// <returns></returns>
     static byte[] DictionaryToByte(Dictionary<string,string> x)
     {
+        // GetBuffer returns the stream's whole internal buffer, at least kSaveDataMaxSize bytes
+        // long. Bytes after the written string are zero, and ReadString ignores them because it
+        // reads only the prefixed length.
+        return DictionaryToStream(x).GetBuffer();
+    }
+    /// <summary>
+    /// Writes the dictionary to a new stream whose Length is the number of bytes really used.
+    /// </summary>
+    static MemoryStream DictionaryToStream(Dictionary<string,string> x)
+    {
         // Entries are joined as key#_#value#;#. Example: {"intscore":"5"} becomes
         // "intscore#_#5#;#", and an empty dictionary becomes an empty string.
         string value = string.Empty;
@@ -401,11 +433,9 @@
         // BinaryWriter.Write(string) writes a length prefix and then the UTF-8 bytes, which
         // ReadString in ByteToDictionary relies on.
         w.Write(value);
-        w.Close();
-        // GetBuffer returns the stream's whole internal buffer, at least kSaveDataMaxSize bytes
-        // long. Bytes after the written string are zero, and ReadString ignores them because it
-        // reads only the prefixed length.
-        return _MW.GetBuffer();
+        // Flushed but not closed, because Length cannot be read from a closed stream.
+        w.Flush();
+        return _MW;
 
     }
     /// <summary>
